The goods picker lists every platform good that has no setting yet, in one long grid. The dialog itself gives no way to look for a particular good, so with a large catalogue the user has to scroll for it. Please add a search box above the grid that narrows the list as the user types. It should look at the IDs, titles, merchant code and material fields shown there, ignore case, and require every typed word to match. Goods hidden by the search must never be added on OK, so changing the search may clear the current selection. An empty box shows everything, as today.

The picker takes its goods from a list built once in the constructor and hands that list to the shared grid. The comment on `_webGoods` says as much: the grid shows a fixed snapshot for the life of the dialog. The constructor ends with the call to `PickerLayout.Layout`, which receives the title, an 800 by 480 size, the grid and the OK handler. None of these lines gives the user anything to type into, so finding one good means reading down the list.

That matters because the list is made of everything not yet configured. A shop that is just starting with per-goods settings has nearly its whole catalogue there, one row per SKU. The user normally knows something specific, such as a merchant code or part of a title plus a colour, and the dialog has no use for that knowledge.

I want a text box in a strip above the grid, applied on every change of the text. I split the text on whitespace and require each word to occur somewhere in the good. One phrase match would be simpler, but titles and SKU names are separate fields, and "dress red" would then find nothing when "dress" is in one and "red" in the other. Splitting with a null separator array covers all Unicode whitespace, including the full-width space that a Chinese input method produces.

For the filtering itself I see two routes. One is to build a shorter list and rebind the grid to it on each keystroke. The other is to leave the grid bound to `_webGoods` and hide rows through the view's `CustomRowFilter` event. I prefer the second: the snapshot stays the only list, row objects keep coming from it, and nothing is rebound while the user types. The event passes `ListSourceRow`, an index into the bound list, so it stays correct when the user sorts a column.

The handler only intervenes to hide. When a good matches, it returns without touching `Visible` or `Handled`, so any column filter the user sets in the grid still decides about that row. If I set `Handled` for matching rows too, the search would override those column filters, which would be a surprising side effect.

Selection needs a deliberate decision. The header comment says that OK copies each selected good into the caller's settings, so a good picked earlier and then hidden by a new search must not slip in. I refresh the view and then call `ClearSelection`, so a changed search starts from no selected rows if the shared grid is in multi-select mode, which it probably is. The price is that goods from two different searches take two visits to the dialog. I accept that, because adding a row the user can no longer see is worse.

To match, I join the seven displayed fields into one string with `string.Format`, separated by line breaks. A null field becomes empty text, so a good without a material or an SKU name needs no special handling. Since a search word never contains whitespace, it cannot match across the boundary between two fields. The comparison is `OrdinalIgnoreCase`, which suits codes and IDs and leaves Chinese text alone.

Take a good with the title "连衣裙", the SKU name "红色 XL" and the merchant code "A100", next to another with the same title, the SKU name "黑色 XL" and the code "A101". Today both rows are always in the list, whatever the user is after. With the search, "连衣裙 红色" keeps the first and hides the second, because "红色" occurs in none of the second good's fields. Typing "a100" also leaves only the first, provided no other field of the second contains it. Typing only spaces gives no words at all, so every good matches and the full list returns.

The layout is the part I have to be careful with. I add the strip to the form after `PickerLayout.Layout` has run, because WinForms docks the most recently added control first; a top-docked strip then claims its 34 pixels before a docked grid fills the rest. This relies on the shared layout docking the grid, which is probably so but still has to be checked by opening the dialog. Whether Enter in the box triggers OK also depends on that layout. The window size stays the same, so the grid becomes slightly shorter.

The caller in `frmMain` constructs the form with its settings list and tests `ShowDialog` for OK; the constructor signature and the final `DialogResult` assignment both remain, so it needs nothing new. The comment on `_webGoods` and the file header have to mention the search, since the grid no longer always shows the whole snapshot. A test should pin down that words combine across fields, that case is ignored, that blank text restores all goods, and that a good selected and then hidden is not added on OK.

@@ -1,6 +1,7 @@
 /*
  * Goods picker. It lists platform goods that have an FNumID and whose "FNumID-FSkuID" key is not
- * already among the caller's GoodsToStock entries, shown in the shared read-only grid. On OK it
+ * already among the caller's GoodsToStock entries, shown in the shared read-only grid. A search
+ * box above the grid narrows the rows to goods that contain every typed word. On OK it
  * copies each selected good's platform and material fields into an empty setting row, or into a
  * new one appended to the caller's list, which is changed in place.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Kingdee.SyncStock.Common;
 
@@ -22,11 +24,16 @@
     {
         private readonly List<GoodsToStock> _goodsSetting;
         /// <summary>
-        /// Filtered once in the constructor, so the grid shows a fixed snapshot for the life of
-        /// this dialog.
+        /// Built once in the constructor, so the grid is bound to a fixed snapshot for the life of
+        /// this dialog. The search only hides rows of it.
         /// </summary>
         private readonly List<WebGoods> _webGoods;
         private readonly GridView viewGoods;
+        private readonly TextBox txtSearch;
+        /// <summary>
+        /// Words typed in the search box. Empty means that every good is shown.
+        /// </summary>
+        private string[] _keywords = new string[0];
 
         public frmGoods(List<GoodsToStock> goodsSetting)
         {
@@ -47,6 +54,17 @@
                 new GridColumn { FieldName = "FItemNumber", Caption = "物料代码", VisibleIndex = 5 },
                 new GridColumn { FieldName = "FItemName", Caption = "物料名称", VisibleIndex = 6 });
             PickerLayout.Layout(this, "选择商品", new Size(800, 480), gridGoods, btnOK_Click);
+
+            // Added after the shared layout, so the strip docks first and the grid takes the space
+            // that is left below it.
+            Panel pnlSearch = new Panel { Dock = DockStyle.Top, Height = 34 };
+            txtSearch = new TextBox { Location = new Point(56, 6), Width = 300 };
+            pnlSearch.Controls.Add(new Label { Text = "搜索：", AutoSize = true, Location = new Point(8, 10) });
+            pnlSearch.Controls.Add(txtSearch);
+            Controls.Add(pnlSearch);
+
+            viewGoods.CustomRowFilter += viewGoods_CustomRowFilter;
+            txtSearch.TextChanged += txtSearch_TextChanged;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -90,5 +108,36 @@
             // Closes the dialog as OK; the caller reads the changes from its own list.
             DialogResult = DialogResult.OK;
         }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            // A null separator splits on any whitespace, including the full-width space.
+            _keywords = txtSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            viewGoods.RefreshData();
+            // A good picked under the previous search may be hidden now and must not be added on OK.
+            viewGoods.ClearSelection();
+        }
+
+        private void viewGoods_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Matching rows are left to the grid, so its own column filters still apply.
+            if (MatchesSearch(_webGoods[e.ListSourceRow]))
+                return;
+
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 每个关键字都须出现在任一显示列中（不区分大小写）
+        /// </summary>
+        private bool MatchesSearch(WebGoods goods)
+        {
+            // Keywords contain no whitespace, so none can match across the line breaks.
+            string text = string.Format("{0}\n{1}\n{2}\n{3}\n{4}\n{5}\n{6}",
+                goods.FNumID, goods.FSkuID, goods.FGoodsName, goods.FSkuName,
+                goods.FOuterID, goods.FItemNumber, goods.FItemName);
+            return Array.TrueForAll(_keywords, k => text.IndexOf(k, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
